The end-of-year purchase button only looks up its two prices when its data is filled. If the store has no price at that moment, the label stays blank until something fills the button again, so a player can see an offer with no price. A doubler bought while the button is disabled also leaves it showing prices when it comes back.

Once filled, the button should pick up a missing price by itself within a reasonable time while enabled, and show the right doubler state whenever it is enabled. Prices already found or set through FormattedPrice must stay, and a button never filled must behave as now.

UpdateData does everything in one pass today. It asks IAPManager for the price of sku, writes whatever comes back into priceLabel, does the same for oldSku with the localized prefix, and then shows either the doubler state or the coin amount. Nothing remembers whether either lookup produced a price, so an empty answer is treated as final.

The code already admits that a price can be absent: the old price line checks for a null or empty string and leaves the label blank so the prefix never stands alone. The current price gets no such thought, it is simply assigned. Store prices probably arrive some time after the menu is first built, so a lookup that fails once may well succeed a little later. I still have to confirm that GetPrice hands back an empty string in that case for sku as it does for oldSku.

The second gap comes from the listener's lifetime. The button adds its CoinDoublerBoughtEvent listener in OnEnable and removes it in OnDisable. A purchase announced between the two never reaches it, and OnEnable does nothing to catch up. The prices of an owned doubler then stay on screen until some caller runs UpdateData again.

Both gaps have the same shape: the button is filled once and then cannot bring itself up to date. I want it to remember what it is still lacking and act on that while it is enabled. Two flags, one per price, say what is missing, and a third says whether UpdateData has run at all. Before that first fill, enabling the button does nothing beyond adding its listener, so a screen that prepares it later sees no difference.

The simplest alternative is to call UpdateData from OnEnable. I reject it for two reasons. It would ask for both prices again and could blank a label that already holds a good price if the store happens to be unavailable. It would also overwrite a price that a caller put there through FormattedPrice, which today survives a disable and enable. Retrying only what is missing avoids both, and the setter clears the flag for the current price so the retry leaves a caller's text alone.

So I split UpdateData along the seams it already has: one method for the current price, one for the old price, and one for the visible state. UpdateData calls them in the same order as before, and therefore still overwrites a price set through FormattedPrice, as its comment promises. The retry can then call either price method by itself, and OnEnable can call the state method without touching the prices.

For the retry I use a coroutine that waits one second between lookups and gives up after thirty. An event announcing that prices have loaded would be neater, but these lines offer none and I do not want to assume one. The limit matters because the older product may never have a price in some store, and endless polling for a line that stays empty is waste. A later UpdateData or a new enable starts a fresh round.

The wait uses Time.realtimeSinceStartup and not scaled time, because a menu may be open while the game's time scale is zero, and a scaled wait would then never finish. It yields once per frame until the second has passed, which costs little and needs no newer Unity yield type.

Lifetime needs care. Unity refuses to start a coroutine on an inactive object, and UpdateData may probably be called on a button that is not yet shown. The start method therefore checks both enabled and activeInHierarchy; if either is false the flags simply stay set, and OnEnable begins the retry when the button appears. OnDisable stops it explicitly, since disabling just the component does not stop a running coroutine. Starting always stops an earlier one first, so repeated calls to UpdateData never leave two running.

Some cases should not poll at all. When the button is a doubler that is already owned, both prices are hidden, so looking them up serves nobody. When oldSku is empty there is no older product to wait for, and its flag stays false even though the label is blank. The ownership test here only decides whether to look up prices for display; the purchase path is untouched.

Take a coin button whose current price is unavailable at the first lookup while the old one reads "$9.99". Under the present lines priceLabel gets an empty string and keeps it, however soon the store answers. Under the new lines the old label reads the prefix, a space and "$9.99" as before, and only the current price is marked missing. If the store returns "$4.99" by the third retry, about three seconds later, the label changes to "$4.99" and the loop ends. The old price is not asked for again.

Now take a doubler filled while unowned, then disabled, then bought elsewhere, then enabled. At present the price labels remain active and the done sprite stays hidden, because the event was missed. With the new OnEnable the state method runs, the prices hide and the done sprite appears, and no retry starts. For a coin pack the same call only activates creditsLabel and writes the coin amount for sku again.

Tests should pin a price that is empty at first and present later, checking that the label fills without a second UpdateData. They should also check that a value set through FormattedPrice during the wait survives, that lookups stop after thirty failures and on disable, and that a never filled button looks nothing up when enabled. A doubler bought while disabled deserves its own case. The opening comment has to change too, since it describes a button that refreshes only on the event or when called.

@@ -2,9 +2,11 @@
  * A standalone purchase button that shows an older SKU's price, with a localized prefix, next to
  * the current price. UpdateData fills both prices. It then shows either the coin amount or the
  * doubler-owned state. While enabled it runs on the doubler-bought event; otherwise it runs only
- * when called. A click buys the SKU through the parental gate, except when this is a doubler that
- * is already owned.
+ * when called. Once filled, the button shows its state again each time it is enabled, and while
+ * enabled it looks up a missing price again for a limited time. A click buys the SKU through the
+ * parental gate, except when this is a doubler that is already owned.
  */
+using System.Collections;
 using elbeRo.EventSystems;
 using elbeRo.Extensions;
 using elbeRo.Localization;
@@ -22,6 +24,10 @@
 	[AddComponentMenu("CYVATRA/UI/UIPurchaseCreditsButtonEndOfYear")]
 	public sealed class UIPurchaseCreditsButtonEndOfYear : UIBase 
 	{
+		// Seconds between two lookups of a missing price, and how many lookups one round makes.
+		private const float PriceRetryInterval = 1f;
+		private const int MaxPriceRetries = 30;
+
 		[SerializeField] private bool coindoubler;
 		[SerializeField] private UISprite cddoneSprite;
 		[SerializeField] private UILabel creditsLabel;
@@ -34,9 +40,15 @@
 		[SerializeField] [Sku] private string oldSku;
 		
 		/// <summary>
-		/// A write-only shortcut onto the price label; the next UpdateData overwrites it.
+		/// A write-only shortcut onto the price label; the next UpdateData overwrites it, but the
+		/// retry for a missing price does not.
 		/// </summary>
-		public string FormattedPrice { set { priceLabel.text = value; } }
+		public string FormattedPrice { set { priceLabel.text = value; priceMissing = false; } }
+
+		private bool dataFilled;
+		private bool priceMissing;
+		private bool oldPriceMissing;
+		private IEnumerator priceRetry;
 
 		protected override void Awake()
 		{
@@ -47,10 +59,17 @@
 		{
 			base.OnEnable();
 			EventSystem.Instance.AddListener<CoinDoublerBoughtEvent>(HandleCoinDoublerBoughtEvent);
+			if (dataFilled)
+			{
+				// The doubler may have been bought while this button was disabled.
+				ShowState();
+				StartPriceRetry();
+			}
 		}
 
 		protected override void OnDisable()
 		{
+			StopPriceRetry();
 			EventSystem.Instance.RemoveListener<CoinDoublerBoughtEvent>(HandleCoinDoublerBoughtEvent);
 			base.OnDisable();
 		}
@@ -73,17 +92,35 @@
 
 		public void UpdateData()
 		{
+			dataFilled = true;
+			FillPrice();
+			FillOldPrice();
+			ShowState();
+			StartPriceRetry();
+		}
+
+		private void FillPrice()
+		{
 			string formattedPrice = string.Empty;
 			IAPManager.Instance.GetPrice(sku, out formattedPrice);
 			priceLabel.text = formattedPrice;
+			priceMissing = string.IsNullOrEmpty(formattedPrice);
+		}
 
+		private void FillOldPrice()
+		{
 			string previousPriceTierAmount = Localizer.Get("previous_price_tier_amount_txt");
 			string formattedOldPrice = string.Empty;
 			IAPManager.Instance.GetPrice(oldSku, out formattedOldPrice);
 			// Left empty when no old price is found, so the prefix never shows alone; otherwise it
 			// reads as the prefix, a space, then the old price.
 			oldPriceLabel.text = string.IsNullOrEmpty(formattedOldPrice) ? string.Empty : (previousPriceTierAmount + " " + formattedOldPrice);
+			// Without an old SKU there is no price to wait for.
+			oldPriceMissing = !string.IsNullOrEmpty(oldSku) && string.IsNullOrEmpty(formattedOldPrice);
+		}
 
+		private void ShowState()
+		{
 			if (coindoubler)
 			{
 				var doublerPurchased = IAPManager.HasCoinDoubler;
@@ -96,6 +133,48 @@
 			{
 				NGUITools.SetActive(creditsLabel.gameObject, true);
 				creditsLabel.text = GetCoinPackValue(sku).IntToStringCulture();
+			}
+		}
+
+		private void StartPriceRetry()
+		{
+			StopPriceRetry();
+			// An owned doubler hides both prices, and an inactive object cannot run a coroutine.
+			bool pricesHidden = coindoubler && IAPManager.HasCoinDoubler;
+			if ((priceMissing || oldPriceMissing) && !pricesHidden && enabled && gameObject.activeInHierarchy)
+			{
+				priceRetry = RetryMissingPrices();
+				StartCoroutine(priceRetry);
+			}
+		}
+
+		private void StopPriceRetry()
+		{
+			if (priceRetry != null)
+			{
+				StopCoroutine(priceRetry);
+				priceRetry = null;
+			}
+		}
+
+		private IEnumerator RetryMissingPrices()
+		{
+			for (int i = 0; i < MaxPriceRetries && (priceMissing || oldPriceMissing); i++)
+			{
+				// Real time, so a time scale of zero does not hold up the wait.
+				float nextTry = Time.realtimeSinceStartup + PriceRetryInterval;
+				while (Time.realtimeSinceStartup < nextTry)
+				{
+					yield return null;
+				}
+				if (priceMissing)
+				{
+					FillPrice();
+				}
+				if (oldPriceMissing)
+				{
+					FillOldPrice();
+				}
 			}
 		}
 
